On the Scale settings of the spectrogram panel, fitting the whole picture takes two clicks: one Autoscale button handles time, another handles frequency, and both carry the same caption. I'd like a single button that autoscales both axes at once. It must be unavailable whenever the vertical autoscale is, that is, while the trace comes from a file. The existing buttons keep working as they do. Since three similar buttons are easy to confuse, each should say on hover what it scales, and for a file trace the horizontal one should explain that the time axis cannot be scaled.

The panel has two autoscale buttons today, and each one does a single thing. The horizontal handler sets `FrequencyAutoScale.Value` to true and the vertical handler sets `VerticalAutoScale.Value` to true. Nothing joins the two, so someone who wants the whole spectrogram fitted has to click in one group box and then in another. Both buttons also carry the caption "Autoscale", so only their surroundings tell them apart.

The need is small and sits entirely in this panel. The two flags already exist on the parameters, and their handlers say that no scaling is done in this class. Whatever reacts to them is probably in the view or the measurement code, and I don't have to touch it. Raising both flags from one click asks for exactly what two clicks ask for now, just without the trip between the group boxes.

I considered making the existing horizontal button do both jobs, which would avoid a new control. That would change what a current click does: a user who has set a careful time position and wants only the frequency axis refitted would lose that position. The two single-axis buttons therefore keep their exact meaning, and the combined action gets its own button, `buttonAutoscaleBoth`, captioned "Auto Both".

A context menu on the Scale tab is another route, and it would take no room. I don't like it here because the existing actions are plain visible buttons, and a hidden third action would rarely be found. It also raises the question of which child control receives the right click. A button beside its siblings fits the way the panel already works.

For placement I use the horizontal group box, left of its Autoscale button, at (8, 96) with a size of 68 by 23. The height matches the 23 of the two existing buttons. The caption is short because 68 pixels is not much in the panel's font. Whether it clears its neighbour and shows the full text is something to confirm by opening the tab, at normal and at enlarged display scaling.

The file case decides most of the design. `TraceContentChanged` computes `isSave` and disables the position editor, the scale editor and the vertical autoscale button when it is true. A combined button that stayed enabled would let the user raise `VerticalAutoScale` through a side door while its own button is greyed out. So the new button has to follow the same condition, in the same place.

There is a softer alternative for that case: keep the combined button enabled and let it raise only the frequency flag. I reject it because a button that says both and silently does one misleads the user. The horizontal button is still available for a file trace and does precisely the part that remains possible, so disabling the combined one costs nothing.

Take a trace whose content is `File`. Under the present lines `isSave` is true, `necVStart`, `necVZoom` and `buttonVerticalAutoscale` get `Enabled` set to false, and a horizontal click sets the frequency flag. With the new lines those results are the same, and `buttonAutoscaleBoth` is disabled as well. When the content moves to any other value, `isSave` is false and all four controls are enabled. The comment above those assignments speaks of "all three", so it has to say four.

Now take a trace that is not from a file, with both flags false. At present one click on the horizontal button leaves `FrequencyAutoScale` true and `VerticalAutoScale` false, and a second click on the other button is needed to make the latter true. With the new button a single click sets frequency first and then vertical, so both are true when the handler returns. I pick that order only for definiteness. The flags look independent, though whatever listens to them should be checked for any dependence on order.

Three similar buttons make the caption problem worse, so hover text belongs to the same piece of work. The vertical one reads "Autoscale the time axis", the combined one "Autoscale the frequency and time axes together", and the horizontal one "Autoscale the frequency axis". Captions of the existing buttons stay as they are, since longer ones would hardly fit in widths of 88 and 72.

A disabled WinForms button does not show its tooltip, so the two greyed-out buttons cannot explain themselves. The horizontal button is the one autoscale control that stays live for a file trace, which makes it the natural spot for the explanation. While `isSave` is true its hover text adds that the time axis cannot be scaled while the trace comes from a file, and it returns to the short text otherwise. That text is set in two places, so I keep both wordings as constants rather than repeat the literal.

The tooltip is a component, not a child control, so it isn't disposed along with the control tree. I create it in the panel's `components` container, which must exist before the tooltip is constructed; hence the container is assigned at the very start of the layout code. The panel's `Dispose` should release that container, and this is worth confirming because from now on the container actually holds something.

For the handlers I move each flag assignment into a small private method, `RequestHorizontalAutoscale` and `RequestVerticalAutoscale`. The two existing handlers call one each and the new handler calls both. That way each flag is raised in one place, and if a request ever needs more than setting a value, the single and combined buttons cannot drift apart. Callers notice nothing: `SpectrogramView` builds the panel with the same three arguments and uses only the methods that open tabs and focus editors, none of which are involved.

A test should build the panel with stub parameters and pin down four things. A click on the combined button sets both flags. A click on either single button sets only its own flag, which guards the shared methods against being wired wrongly. Switching the content to `File` disables the combined button along with the three vertical controls, and switching away enables all four. Finally, the horizontal hover text follows the content in both directions, including when the panel is opened on a trace that already comes from a file.

@@ -52,6 +52,22 @@
 
         private System.Windows.Forms.Button buttonHorizontalAutoscale;
         private System.Windows.Forms.Button buttonVerticalAutoscale;
+
+        /// <summary>
+        /// Requests an autoscale of the frequency and time axes with one click. It is available
+        /// only while the vertical autoscale button is.
+        /// </summary>
+        private System.Windows.Forms.Button buttonAutoscaleBoth;
+        private System.Windows.Forms.ToolTip toolTipAutoscale;
+
+        /// <summary>
+        /// Hover texts of the horizontal autoscale button. The second one is used while the trace
+        /// comes from a file, because the disabled buttons cannot show a hover text themselves.
+        /// </summary>
+        private const string HorizontalAutoscaleTip = "Autoscale the frequency axis";
+        private const string HorizontalAutoscaleFileTip =
+            "Autoscale the frequency axis (the time axis cannot be scaled while the trace comes from a file)";
+
         private TabPage tabPageFreqSpan;
         private FrequencySpanControl frequencySpanControl1;
         private SpectrumBWControl spectrumBWControl1;
@@ -162,6 +178,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipAutoscale = new System.Windows.Forms.ToolTip(this.components);
+            this.buttonAutoscaleBoth = new System.Windows.Forms.Button();
             this.tabControlAnalysisSettings = new System.Windows.Forms.TabControl();
             this.tabPageFreqSpan = new System.Windows.Forms.TabPage();
             this.frequencySpanControl1 = new Zalrotor.RF.Lancer.PluginsShared.FrequencySpanControl();
@@ -374,6 +393,7 @@
             // 
             this.groupBoxHorizontalScale.Controls.Add(this.necHScale);
             this.groupBoxHorizontalScale.Controls.Add(this.buttonHorizontalAutoscale);
+            this.groupBoxHorizontalScale.Controls.Add(this.buttonAutoscaleBoth);
             this.groupBoxHorizontalScale.Controls.Add(this.label4);
             this.groupBoxHorizontalScale.Controls.Add(this.label5);
             this.groupBoxHorizontalScale.Controls.Add(this.necHOffset);
@@ -401,7 +421,19 @@
             this.buttonHorizontalAutoscale.Size = new System.Drawing.Size(88, 23);
             this.buttonHorizontalAutoscale.TabIndex = 12;
             this.buttonHorizontalAutoscale.Text = "Autoscale";
+            this.toolTipAutoscale.SetToolTip(this.buttonHorizontalAutoscale, HorizontalAutoscaleTip);
             this.buttonHorizontalAutoscale.Click += new System.EventHandler(this.buttonHorizontalAutoscale_Click);
+            // 
+            // buttonAutoscaleBoth
+            // 
+            this.buttonAutoscaleBoth.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonAutoscaleBoth.Location = new System.Drawing.Point(8, 96);
+            this.buttonAutoscaleBoth.Name = "buttonAutoscaleBoth";
+            this.buttonAutoscaleBoth.Size = new System.Drawing.Size(68, 23);
+            this.buttonAutoscaleBoth.TabIndex = 13;
+            this.buttonAutoscaleBoth.Text = "Auto Both";
+            this.toolTipAutoscale.SetToolTip(this.buttonAutoscaleBoth, "Autoscale the frequency and time axes together");
+            this.buttonAutoscaleBoth.Click += new System.EventHandler(this.buttonAutoscaleBoth_Click);
             // 
             // label4
             // 
@@ -469,6 +501,7 @@
             this.buttonVerticalAutoscale.Size = new System.Drawing.Size(72, 23);
             this.buttonVerticalAutoscale.TabIndex = 6;
             this.buttonVerticalAutoscale.Text = "Autoscale";
+            this.toolTipAutoscale.SetToolTip(this.buttonVerticalAutoscale, "Autoscale the time axis");
             this.buttonVerticalAutoscale.Click += new System.EventHandler(this.buttonVerticalAutoscale_Click);
             // 
             // label1
@@ -589,24 +622,52 @@
             }
 
             // For example, when the content is File, isSave is true and the position editor, the
-            // scale editor and the vertical autoscale button are all disabled. Switching to any
-            // other value enables all three again.
+            // scale editor, the vertical autoscale button and the button for both axes are all
+            // disabled. Switching to any other value enables all four again.
             this.necVStart.Enabled = !isSave;
             this.necVZoom.Enabled = !isSave;
             this.buttonVerticalAutoscale.Enabled = !isSave;
-
+            this.buttonAutoscaleBoth.Enabled = !isSave;
+
+            // The horizontal button stays usable for every content value, so its hover text is
+            // the place to explain why the other two autoscale buttons are disabled.
+            this.toolTipAutoscale.SetToolTip(this.buttonHorizontalAutoscale,
+                isSave ? HorizontalAutoscaleFileTip : HorizontalAutoscaleTip);
         }
 
         private void buttonHorizontalAutoscale_Click(System.Object sender, System.EventArgs e)
+        {
+            RequestHorizontalAutoscale();
+        }
+
+        private void buttonVerticalAutoscale_Click(System.Object sender, System.EventArgs e)
+        {
+            RequestVerticalAutoscale();
+        }
+
+        private void buttonAutoscaleBoth_Click(System.Object sender, System.EventArgs e)
+        {
+            // Has the same effect as clicking the horizontal and then the vertical button.
+            RequestHorizontalAutoscale();
+            RequestVerticalAutoscale();
+        }
+
+        /// <summary>
+        /// Asks for the frequency axis to be autoscaled.
+        /// </summary>
+        private void RequestHorizontalAutoscale()
         {
             // Sets the FrequencyAutoScale flag to true and does no scaling in this class.
             parameters.FrequencyAutoScale.Value = true;
         }
 
-        private void buttonVerticalAutoscale_Click(System.Object sender, System.EventArgs e)
-        {
-            // Sets the VerticalAutoScale flag to true and does no scaling in this class. The
-            // button is disabled while the trace content is File.
+        /// <summary>
+        /// Asks for the time axis to be autoscaled.
+        /// </summary>
+        private void RequestVerticalAutoscale()
+        {
+            // Sets the VerticalAutoScale flag to true and does no scaling in this class. Both
+            // buttons that lead here are disabled while the trace content is File.
             parameters.VerticalAutoScale.Value = true;
         }
         #endregion
